While a user drags an arc's angles, the canvas shows only a thin preview next to the committed arc. Nothing shows the ellipse that the arc runs along, its centre or the current angles, so aiming is guesswork. Please show the full ellipse, angle marks and the radii to both ends of the preview during the edit, and leave no trace of them after commit or cancel.

This needs a reliable repaint area. Today `EllipseBound` is empty after loading and inexact after rotation, and cancelling cuts off its edges. `EllipseBound` should be the tight bounds of the current ellipse for every arc.

During an angle edit, `EditArc` puts the shape in `EditMode.Custom` and builds `m_editGpath` from `CreationRect` and the proposed angles. `EditDraw` then draws that path with a thin black pen and draws `m_gpath` with the editing outline. That is all the user sees. The full ellipse, its centre and any angle reference are missing, although the drag consists of choosing two angles around that centre.

The drawing itself is the easy half. Whatever I draw across the whole ellipse also has to be erased, on every step of the drag and at its end. Today the only explicit repaint of the ellipse in these methods is in `EditCancel`, which uses `EllipseBound`. `EditCommit` clones the preview path and hands over to the base class, so guides drawn away from the arc could stay on screen after a commit. The handle code takes its own bounds from `EditGraphicPath`, which covers the preview but probably not the rest of the ellipse.

`EllipseBound` is not fit for that job yet. It returns the field `m_ellipseBound`, which is maintained separately from the geometry: the constructor copies the rectangle in, `TrackTransform` maps it by each new matrix, and the deserialization fixup resets it to `new RectangleF()`. A loaded arc therefore reports an empty rectangle, and cancelling an edit on it asks for a repaint of nothing useful. Moving it afterwards does not help, because mapping an empty rectangle does not recover the ellipse's size.

Rotation is the second weakness. `ApplyTransform` returns a `RectangleF`, so for a rotated input it is probably the upright box around the rotated rectangle. Feeding that box back in for the next rotation makes the result grow. Take a creation rectangle at (0, 0) sized 100 by 50, turned by 45 degrees twice. Boxing the rectangle each time gives half-extents of about 53 after the first turn and 75 after the second, while the true ellipse then has a half-width of 25 and a half-height of 50.

I could patch the field in the fixup and leave the rest alone, but then a cached value still has to be kept in step in several places. `CreationRect` and `Transform` already describe the ellipse completely, so I compute `EllipseBound` from them on each call and remove the field. It is marked `CyNonSerializable`, so saved data should not depend on it. The constructor, `TrackTransform` and the fixup each lose the line that maintained it.

The computation can be exact. A point on the ellipse is the centre plus a cosine term along one half-axis and a sine term along the other. After an affine transform, the largest x offset is the square root of (a·m11)² + (b·m21)², and y works the same way with m12 and m22. For the 100 by 50 rectangle rotated by 90 degrees around the origin, the centre moves from (50, 25) to (-25, 50). The result is the rectangle at (-50, 0) sized 50 by 100, and two turns of 45 degrees give the same rectangle up to float rounding. Callers notice this: `EllipseBound` is now filled in for loaded arcs and tighter for rotated ones.

The guides themselves go into one `GraphicsPath`, `m_editGuideGpath`. It holds the full ellipse, a tick every 15 degrees with a longer one every 45, and two radii from the centre to the ends of the preview. I build it in creation space and then apply `Transform`, just as `EditArc` does for the preview, so the guides stay aligned with the arc under rotation or skew. For the radii I read the first and last points of the preview path before it is transformed. That makes them end exactly where the arc ends, even for a full or negative sweep.

The ticks need more care, because the angle is measured from the centre and is not the parameter of the ellipse equation. On the 100 by 50 rectangle, plugging 45 degrees straight into that equation gives about (85.4, 42.7), which lies at roughly 27 degrees as seen from the centre. Intersecting the 45 degree ray with the ellipse gives about (72.4, 47.4), and the new code places the tick there. `AddArc` should use the same convention, so a preview that starts at 45 degrees has to begin on that tick. A test should pin this down on a non-circular ellipse, since on a circle both methods agree.

The repaint area starts from `EllipseBound`, grows by two units on each side, and is joined with the bounds of `m_gpath` under the editing outline. The second part matters because a thick outline reaches beyond the ellipse. I then round outwards. Today `EditCancel` casts each value to `int`, so a bound at (1.7, 2.2) sized 10.9 by 5.5 refreshes (1, 2) sized 10 by 5. That stops at x 11 and y 7, while the ellipse reaches 12.6 and 7.7. With the new rounding the same bound gives at least (-1, 0) sized 16 by 10.

`EditArc`, `EditCommit` and `EditCancel` all refresh this area. In `EditArc` the call is needed on every step, because the radii move with the angles and the previous ones have to disappear. This repaints the whole ellipse for each step instead of only the arc, which seems a fair price for a single shape under the mouse. In `EditCommit` I take the area before `m_gpath` is replaced, so that the outline of the old arc is included.

On commit and cancel I release the guide path before calling `pvt_Refresh`. The refresh is probably deferred, but the order is safe either way: `DrawEditGuides` does nothing when the path is null. The guide path is private to the shape, so I can also dispose it each time it is rebuilt. I do not dispose `m_editGpath`, because it is handed out through `EditGraphicPath` and a caller may still hold it.

In `EditDraw` the guides come first, in light grey, so the black preview and the committed outline stay on top. They sit inside the existing check for an editing outline, which means a style without one still shows nothing in Custom mode. The call to `MakeHighQualityForDrawing` stays where it is, after the drawing, because moving it would alter the rendering of the existing lines, and that is not part of this request.

A creation rectangle with no width or no height has no usable ellipse, and the ray intersection would divide by zero there. `CreateEditGuides` therefore builds nothing in that case, and also when the preview path has no points to connect to. `EllipseBound` needs no such guard, since a zero half-axis just contributes nothing to the extent.

Tests should check `EllipseBound` on a new arc, on one moved and rotated in several steps, and on one that has been saved and loaded. They should also confirm that `StartAngle` and `SweepAngle` are untouched by `EditArc` followed by `EditCancel`, and that the preview path keeps the same points as before. One thing remains to be checked by eye: at a very small zoom, a one-pixel guide line may be wider in drawing units than the two-unit margin allows, unless `pvt_Refresh` adds a margin of its own.

@@ -3,8 +3,9 @@
  * degrees, and a transform matrix, and keeps a GraphicsPath built from them for bounds and
  * drawing. RecreateArc rebuilds that path when the angles change: it adds the arc in creation
  * space and then applies the transform. Interactive edits run in Custom mode. EditArc fills a
- * separate preview path, EditDraw shows it beside the committed arc, and EditCommit or
- * CommitEditArc make the change permanent, while EditCancel repaints the old ellipse area.
+ * separate preview path and a set of guides (the full ellipse, angle ticks and two radii),
+ * EditDraw shows them with the committed arc, and EditCommit or CommitEditArc make the change
+ * permanent. EditArc, EditCommit and EditCancel repaint the whole area the edit can draw in.
  * TrackTransform accumulates moves in the matrix and leaves the creation rectangle unchanged.
  */
 #define CODE_ANALYSIS
@@ -52,11 +53,33 @@
         private GraphicsPath m_editGpath;
 
         /// <summary>
-        /// Ellipse bounds in drawing space, moved by TrackTransform with the same matrix as the arc
-        /// and used as the repaint area when a Custom edit is cancelled.
+        /// Guides shown during a Custom edit, in drawing space: the full ellipse, the angle ticks
+        /// and the radii to both ends of the preview arc. Null when there is nothing to show.
         /// </summary>
         [CyNonSerializable]
-        private RectangleF m_ellipseBound;
+        private GraphicsPath m_editGuideGpath;
+
+        /// <summary>
+        /// Distance in degrees between two neighbouring angle ticks.
+        /// </summary>
+        private const int MinorTickStep = 15;
+
+        /// <summary>
+        /// Ticks at multiples of this angle, in degrees, are drawn longer.
+        /// </summary>
+        private const int MajorTickStep = 45;
+
+        /// <summary>
+        /// Tick lengths as a fraction of the distance from the ellipse to its centre.
+        /// </summary>
+        private const float MinorTickLength = 0.04f;
+        private const float MajorTickLength = 0.1f;
+
+        /// <summary>
+        /// Space added around the ellipse when it is repainted, so the thin guide lines that run
+        /// along its edge are covered completely.
+        /// </summary>
+        private const float EditRepaintMargin = 2f;
 
         public override PointF Location 
         {
@@ -147,11 +170,31 @@
             }
         }
 
+        /// <summary>
+        /// Tight bounds of the full ellipse in drawing space. They are computed from CreationRect
+        /// and Transform on every call, so they are exact for new, moved, rotated and loaded arcs.
+        /// </summary>
         public RectangleF EllipseBound
         {
             get
             {
-                return m_ellipseBound;
+                RectangleF rect = CreationRect;
+                PointF center = GetRectCenter(rect);
+                float halfWidth = rect.Width / 2;
+                float halfHeight = rect.Height / 2;
+
+                // Elements holds m11, m12, m21, m22, dx and dy, in this order.
+                float[] m = Transform.Elements;
+                float centerX = center.X * m[0] + center.Y * m[2] + m[4];
+                float centerY = center.X * m[1] + center.Y * m[3] + m[5];
+
+                // The transformed half-axes contribute a cosine and a sine term to each
+                // coordinate, and the maximum of such a sum is the root of the squared factors.
+                float extentX = GetHypotenuse(halfWidth * m[0], halfHeight * m[2]);
+                float extentY = GetHypotenuse(halfWidth * m[1], halfHeight * m[3]);
+
+                return new RectangleF(
+                    centerX - extentX, centerY - extentY, 2 * extentX, 2 * extentY);
             }
         }
 
@@ -189,7 +232,6 @@
             m_transform = new CyMatrix();//identity matrix
 
             m_creationRect = new CyRectangleF(ellipseBounds);
-            m_ellipseBound = ellipseBounds;
             
             // The path is left untransformed, which matches the identity transform set above.
             m_gpath = new GraphicsPath();
@@ -238,8 +280,8 @@
             ZalroVio.Assert(m != null);
             // MatrixOrder.Append applies m after the existing transform, so a move followed by a
             // rotation rotates the already moved arc.
+            // EllipseBound is derived from the same matrix, so it follows without further work.
             Transform.Multiply(m, MatrixOrder.Append);
-            m_ellipseBound = CyGfxMethods.ApplyTransform(m, m_ellipseBound);
         }
 
         public override void EditCommit()
@@ -250,7 +292,13 @@
             // committed path is a separate object from the preview.
             if (m_editMode == EditMode.Custom)
             {
+                // The area is taken before m_gpath is replaced, because the outline of the old
+                // arc has to be painted over as well as the guides.
+                Rectangle area = GetEditRepaintArea();
                 m_gpath = (GraphicsPath)m_editGpath.Clone();
+
+                ReleaseEditGuides();
+                pvt_Refresh(area);
             }
 
             base.EditCommit();
@@ -260,13 +308,10 @@
         {
             if (m_editMode == EditMode.Custom)
             {
-                // The coordinates are truncated to integers: a bound at (1.7, 2.2) sized 10.9 by
-                // 5.5 refreshes (1, 2) sized 10 by 5.
-                Rectangle r = new Rectangle(
-                    (int)EllipseBound.X, (int)EllipseBound.Y,
-                    (int)EllipseBound.Width,
-                    (int)EllipseBound.Height);
-                pvt_Refresh(r);
+                // The guides are released first, so the repaint cannot draw them again.
+                Rectangle area = GetEditRepaintArea();
+                ReleaseEditGuides();
+                pvt_Refresh(area);
             }
             
             base.EditCancel();
@@ -286,6 +331,8 @@
                     // In Custom mode nothing is drawn when the editing style has no outline.
                     if (StyleEditing != null && StyleEditing.Outline != null)
                     {
+                        // The guides go first, so the preview and the committed arc stay on top.
+                        DrawEditGuides(e.Graphics);
                         e.Graphics.DrawPath(p, m_editGpath);
                         //original arc outline
                         e.Graphics.DrawPath(StyleEditing.Outline, m_gpath);
@@ -305,7 +352,139 @@
             m_editMode = EditMode.Custom;
 
             m_editGpath.AddArc(CreationRect, startAngle, sweepAngle);
+            // The guides read the ends of the arc in creation space, so they are built before the
+            // preview path is transformed.
+            CreateEditGuides(m_editGpath);
             m_editGpath.Transform(Transform);
+
+            // The radii move with the angles, so the previous ones have to be painted over.
+            pvt_Refresh(GetEditRepaintArea());
+        }
+
+        /// <summary>
+        /// Builds the guides for a preview arc that is still in creation space and moves them to
+        /// drawing space with the shape's transform.
+        /// </summary>
+        private void CreateEditGuides(GraphicsPath arc)
+        {
+            ReleaseEditGuides();
+
+            // A flat rectangle has no ellipse to show and no radius to place the ticks on.
+            RectangleF rect = CreationRect;
+            if (rect.Width <= 0 || rect.Height <= 0 || arc.PointCount == 0)
+                return;
+
+            GraphicsPath guides = new GraphicsPath();
+            guides.AddEllipse(rect);
+            AddAngleTicks(guides, rect);
+            AddEndRadii(guides, rect, arc);
+            guides.Transform(Transform);
+
+            m_editGuideGpath = guides;
+        }
+
+        /// <summary>
+        /// Adds ticks that run from the ellipse towards its centre.
+        /// </summary>
+        private static void AddAngleTicks(GraphicsPath guides, RectangleF rect)
+        {
+            PointF center = GetRectCenter(rect);
+
+            for (int angle = 0; angle < 360; angle += MinorTickStep)
+            {
+                float length = (angle % MajorTickStep == 0) ? MajorTickLength : MinorTickLength;
+                PointF outer = GetEllipsePoint(rect, angle);
+                PointF inner = new PointF(
+                    outer.X + (center.X - outer.X) * length,
+                    outer.Y + (center.Y - outer.Y) * length);
+
+                // A new figure keeps the tick from being joined to the previous one.
+                guides.StartFigure();
+                guides.AddLine(outer, inner);
+            }
+        }
+
+        /// <summary>
+        /// Adds the radii from the centre of the ellipse to the first and last point of the arc.
+        /// </summary>
+        private static void AddEndRadii(GraphicsPath guides, RectangleF rect, GraphicsPath arc)
+        {
+            PointF center = GetRectCenter(rect);
+
+            guides.StartFigure();
+            guides.AddLine(arc.PathPoints[0], center);
+            guides.AddLine(center, arc.GetLastPoint());
+        }
+
+        private void DrawEditGuides(Graphics g)
+        {
+            if (m_editGuideGpath == null)
+                return;
+
+            using (Pen guidePen = new Pen(Color.LightGray, 0))
+            {
+                g.DrawPath(guidePen, m_editGuideGpath);
+            }
+        }
+
+        private void ReleaseEditGuides()
+        {
+            if (m_editGuideGpath != null)
+            {
+                m_editGuideGpath.Dispose();
+                m_editGuideGpath = null;
+            }
+        }
+
+        /// <summary>
+        /// Everything a Custom edit can draw in: the full ellipse with its guides and the committed
+        /// arc with its outline. The result is rounded outwards to whole coordinates.
+        /// </summary>
+        private Rectangle GetEditRepaintArea()
+        {
+            RectangleF area = EllipseBound;
+            area.Inflate(EditRepaintMargin, EditRepaintMargin);
+
+            // A thick outline can reach further out than the margin.
+            if (StyleEditing != null && StyleEditing.Outline != null)
+            {
+                area = RectangleF.Union(area,
+                    m_gpath.GetBounds(CyGfxMethods.IdentityMatrix, StyleEditing.Outline));
+            }
+
+            return Rectangle.FromLTRB(
+                (int)Math.Floor(area.Left), (int)Math.Floor(area.Top),
+                (int)Math.Ceiling(area.Right), (int)Math.Ceiling(area.Bottom));
+        }
+
+        /// <summary>
+        /// Point where the ray from the centre at the given angle, in degrees, meets the ellipse.
+        /// The angle is the one seen from the centre, not the parameter of the ellipse equation.
+        /// </summary>
+        private static PointF GetEllipsePoint(RectangleF rect, float angle)
+        {
+            PointF center = GetRectCenter(rect);
+            double halfWidth = rect.Width / 2;
+            double halfHeight = rect.Height / 2;
+            double cos = Math.Cos(angle * Math.PI / 180);
+            double sin = Math.Sin(angle * Math.PI / 180);
+
+            double x = halfHeight * cos;
+            double y = halfWidth * sin;
+            double radius = halfWidth * halfHeight / Math.Sqrt(x * x + y * y);
+
+            return new PointF(
+                (float)(center.X + radius * cos), (float)(center.Y + radius * sin));
+        }
+
+        private static PointF GetRectCenter(RectangleF rect)
+        {
+            return new PointF(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+        }
+
+        private static float GetHypotenuse(float x, float y)
+        {
+            return (float)Math.Sqrt((double)x * x + (double)y * y);
         }
 
         /// <summary>
@@ -342,9 +521,8 @@
         {
             ZalroVio.SuppressUnused(inst);
             ZalroVio.SuppressUnused(oldCD);
-            // The ellipse bound is not serialized, so it resets to an empty rectangle, and the
-            // path is rebuilt from the restored angles, creation rectangle and transform.
-            m_ellipseBound = new RectangleF();
+            // The path is rebuilt from the restored angles, creation rectangle and transform.
+            // EllipseBound reads the same restored values, so it needs no step of its own.
             RecreateArc();
         }
     }
